The add-in tests only use a mid-range Poisson ratio and non-zero strain increments. A Poisson ratio of 0 and a zero strain increment on the von Mises model are never exercised, so a mistake at either boundary would go unnoticed. Both cases need their own test.

The linear elastic test builds the stiffness for E=1000 and ν=0.25. Its comment spells out the construction: a factor E/((1+ν)(1−2ν)), a diagonal equal to that factor times (1−ν), an off-diagonal equal to the factor times ν, and a shear modulus of E/(2(1+ν)). At ν=0 the factor is exactly E, the coupling terms vanish and the shear modulus is E/2. This boundary is where a wrongly placed ν is easiest to hide: at 0.25 a swapped term still gives plausible non-zero numbers. At 0, any leakage of ν shows up as a non-zero off-diagonal. For E=1000 the expected matrix is a diagonal of 1000 for the three normal entries, 500 for shear, and zeros elsewhere. Every value is exact, so the same exact-equality check the existing test uses still applies.

The von Mises tests always apply a strain increment. The elastic test compares against the linear model, and the plastic test drives the state far past yield. No test checks that a zero increment from a state inside the surface returns exactly the host stresses. A return-mapping step that divides by the trial deviator norm, or one that rescales the stresses on each call, would fail precisely here. I use the same host state as the elastic test, σx=-10 and σy=-5. Its mean is -5 and its deviators are -5, 0 and 5, so J2 = ½(25+0+25) = 25 and √(3J2) ≈ 8.66. That is well below √3·20 ≈ 34.64, so the step is elastic. A zero increment should then give back -10, -5, 0 and 0, checked to nine decimals with the existing Near helper.

I write a separate Fact for each edge rather than extending the existing tests. That keeps their hand-worked numbers and comments intact and makes each failure point at one boundary. For the von Mises case I use flag 2 because that variant has the plastic tangent and so the more complex update path. Flag 1 is already shown to stay elastic.

No existing assertion changes. The two new facts only add coverage next to the tests they mirror.

@@ -60,6 +60,17 @@
         // expected back as 0.
         model.UpdateStresses(Row(-0.01, 0, 0, 0.002), ref s);
         Near(new[] { -22.0, -4, -4, 3.8, 0 }, new[] { s.x, s.y, s.z, s.xyShear, s.voidRatio }, 9);
+    }
+
+    [Fact]
+    public void LinearElasticZeroPoissonHasNoCoupling()
+    {
+        // With ν=0 the factor E/((1+ν)(1−2ν)) is just E = 1000, the off-diagonal 1000·0 vanishes
+        // and the shear modulus is E/2 = 500.
+        var model = new Linear_Elastic_Model { E_Modulus = 1000, Poisson_Ratio = 0 };
+        Matrix mCee = Matrix.Zero(4, 4);
+        model.CalculateMatrix(mCee);
+        Assert.Equal(new double[,] { { 1000, 0, 0, 0 }, { 0, 1000, 0, 0 }, { 0, 0, 1000, 0 }, { 0, 0, 0, 500 } }, Entries(mCee));
     }
 
     static Von_Mises_Model VonMises(int iConstitModel)
@@ -99,6 +110,19 @@
     }
 
     [Fact]
+    public void VonMisesZeroIncrementKeepsHostStresses()
+    {
+        // The host state -10, -5 has J2 = 25 and √(3J2) ≈ 8.66, well inside √3·20, so a zero
+        // strain increment must hand back the host stresses unchanged.
+        var model = VonMises(2);
+        model.SetParam(DataParamType.Stress_xx, -10);
+        model.SetParam(DataParamType.Stress_yy, -5);
+        var s = new Stresses();
+        model.UpdateStresses(Row(0, 0, 0, 0), ref s);
+        Near(new[] { -10.0, -5, 0, 0 }, new[] { s.x, s.y, s.z, s.xyShear }, 9);
+    }
+
+    [Fact]
     public void VonMisesPlasticStepEndsOnYieldSurfaceAndReducesTangentInPlace()
     {
         foreach (int iConstitModel in new[] { 1, 2 })
